Firework and spark bursts can only be aimed over a full sphere today. Some bursts should spread as a flat or tipped ring instead, evenly spaced around a circle. Without a shared rule for that, each effect has to work out its own ring directions.

The only direction rule for sparks is Shell. It spreads points over a unit sphere, with y running from near +1 down to near -1 as the index grows and a golden-angle twist around the axis. That suits round bursts, but it cannot produce a ring: with count 4, index 0 already gets y = 1 - 1/4 = 0.75 and a horizontal radius of about 0.661, so no choice of phase flattens the result into a circle. A ring-shaped burst, or a ring tipped toward the viewer, needs its own distribution of directions.

I want a sibling rule next to Shell, named Ring, with the same shape: index, count and phase in, a unit vector out through x, y and z, plus a tilt in radians. I do not want to squash Shell's output. Its points are not evenly spaced around any circle, and a separate rule keeps Shell's results exactly as they are for existing callers. Ring places each point at angle phase + index·2π/count in the horizontal plane as (cos, 0, sin). It then tips that circle about the x axis so the +z side rises: y is sin(angle)·sin(tilt) and z is sin(angle)·cos(tilt). The vector stays unit length for any tilt.

For edge cases, Shell divides by count and would misbehave at 0. I guard Ring against count below 1 by returning +x, which is what index 0 gives with phase 0, so a caller never gets NaN directions. Index 0 of 4 with phase 0 and tilt 0 gives (1, 0, 0). Index 1 gives about (0, 0, 1), and with tilt π/2 it becomes about (0, 1, 0), so a quarter-turn tilt stands the ring upright. Tests should check both of these, check that every output has length 1 within float tolerance, and check that count 0 returns (1, 0, 0).

The file's header comment lists what the rules cover, so I update its "spark directions" wording to mention the sphere and the tilted ring. Nothing else changes: Shell, the constants and the mace rules stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Stateless rules for the trial effects and mace moves: frame and blink timing, flare fuses, trail
- * pacing, spark directions and per-key counts, plus mace reach, wind-burst launch speed, smash
- * bonus, charge and splash falloff. Callers may use them in any order.
+ * pacing, spark directions over a sphere or a tilted ring and per-key counts, plus mace reach,
+ * wind-burst launch speed, smash bonus, charge and splash falloff. Callers may use them in any order.
  */
 using System;
 
@@ -47,6 +47,17 @@
             float ring=(float)Math.Sqrt(Math.Max(0f,1f-y*y));
             float angle=phase+index*2.3999631f; // golden angle
             x=ring*(float)Math.Cos(angle); z=ring*(float)Math.Sin(angle);
+        }
+        // Evenly spaced on a unit circle in the horizontal plane, then tipped about the x axis by
+        // tilt radians so the +z side rises; tilt 0 is flat and index 0 with phase 0 points along +x.
+        internal static void Ring(int index, int count, float phase, float tilt, out float x, out float y, out float z)
+        {
+            if (count<1) { x=1f; y=0f; z=0f; return; }
+            float angle=phase+index*(float)(2.0*Math.PI)/count;
+            float side=(float)Math.Sin(angle);
+            x=(float)Math.Cos(angle);
+            y=side*(float)Math.Sin(tilt);
+            z=side*(float)Math.Cos(tilt);
         }
 
         internal static bool TwinkleVisible(float age, float life, int phase)
